The fog and theme colours in PlayerData are stored as three loose float fields each, so every save and load has to split or rebuild the colour channel by channel. Code that stores or reads these colours should be able to work with a whole Color at once, without changing the save format.

PlayerData holds fogColorR, fogColorG, fogColorB and themeColorR, themeColorG, themeColorB as separate floats. The saving side copies them one channel at a time, for example data.fogColorR = fogColor.r followed by the g and b lines. The loading side probably rebuilds the Color the same way. Each colour needs three matching lines in two directions, and a slip such as pairing G with b would go unnoticed. The file already imports UnityEngine, so the record can deal in Color values directly.

I will add four small methods to PlayerData: GetFogColor, SetFogColor, GetThemeColor and SetThemeColor. I am using methods rather than properties on purpose. BinaryFormatter records fields by name and type, and an auto-property would add a compiler-generated backing field to that layout. Replacing the six floats with a Color field is also not an option, because existing breacher.dat files store exactly those float fields. With methods, the stored layout stays the same, old saves still load, and the existing field assignments keep compiling and working. The file header calls the records plain field bags, so I will reword it to mention that PlayerData now carries these helpers.

Only r, g and b are stored, which means alpha is lost. SetFogColor(new Color(0.8f, 0.1f, 0.1f, 0.5f)) stores 0.8, 0.1 and 0.1, and GetFogColor then returns (0.8, 0.1, 0.1, 1). The three-argument Color constructor supplies that alpha of 1. Today a caller rebuilding the colour from the floats would probably get the same opaque result, so this matches current behaviour, and the doc comment will state it. A freshly constructed PlayerData returns black (0, 0, 0, 1), because the floats default to zero.

A test should check two things. First, a Set followed by a Get returns the same r, g and b with alpha 1. Second, the six fields hold exactly the channels that were passed in, so data written through the helpers is identical to what the channel-by-channel copies produce today. Moving PlayerPreferences over to the helpers can happen separately, since nothing forces it.

@@ -1,8 +1,9 @@
 /*
  * Defines the three serializable records that PlayerPreferences writes to and reads from its save
  * files, the enums shared across the game, and a static table of identifier strings. The records
- * are plain field bags: SaveData copies fields into them and the UpdateData methods copy them
- * back, so a field added on one side needs matching lines on the other. Enum values are stored in
+ * are field bags (PlayerData adds only helpers that pack its split colour channels into a Color):
+ * SaveData copies fields into them and the UpdateData methods copy them back, so a field added on
+ * one side needs matching lines on the other. Enum values are stored in
  * saves and used as array indices, so their order carries meaning.
  */
 using UnityEngine;
@@ -48,6 +49,31 @@
 	/// game.
 	/// </summary>
 	public bool[] themes = new bool[4]{ true, false, false, false };
+
+	/// <summary>
+	/// Pack and unpack the split colour channels. Only r, g and b are stored, so returned colours
+	/// are fully opaque. These are methods rather than properties so that no field enters the
+	/// serialized layout.
+	/// </summary>
+	public Color GetFogColor()
+	{
+		return new Color(fogColorR, fogColorG, fogColorB);
+	}
+
+	public void SetFogColor(Color color)
+	{
+		fogColorR = color.r; fogColorG = color.g; fogColorB = color.b;
+	}
+
+	public Color GetThemeColor()
+	{
+		return new Color(themeColorR, themeColorG, themeColorB);
+	}
+
+	public void SetThemeColor(Color color)
+	{
+		themeColorR = color.r; themeColorG = color.g; themeColorB = color.b;
+	}
 }
 
 /// <summary>
